Every database reader can read a table once the caller already knows its name or object id, but none can say which tables the database holds. A tool opening an unfamiliar data file, backup or detached database has no way to list its user and system tables first. We want an optional, cheap way for a reader to list its objects, user and system tables, each with its id, name and kind. Readers that do not support listing yet must keep compiling and working unchanged.

The interfaces here define what the different readers share. IDatabaseReader is the common surface. It offers FindObjectID to turn a name into an id, ReadTable and ReadSchema by name or id, GetInternalUserTable and GetInternalSystemTable by id, and OpenReader by name or id. Every one of these entry points assumes the caller already has a name or an id in hand. Nothing on the interface answers the first question a browsing tool asks: what is in this database?

The gap is in the contract, not in any one reader. The database reader, the backup reader and the detach reader all probably implement IDatabaseReader, since they expose methods such as ReadTable, ReadSchema, ReadBlob, OpenReader and GetInternalSystemTable with exactly its signatures. The obvious move is to add a listing method to IDatabaseReader itself. I reject that. Every class implementing the interface would stop compiling until it grew an implementation, and code that works today must keep working. So the listing goes into a separate interface, IDatabaseCatalog, which derives from IDatabaseReader. A reader opts in when it can list its objects. A caller tests for it with "as IDatabaseCatalog" and falls back to known names otherwise.

Deriving from IDatabaseReader, rather than making a free-standing interface, matters because a listing is only useful next to the calls that consume it. A caller that holds an IDatabaseCatalog can take an entry's id straight to ReadTable(int), OpenReader(int) or GetInternalUserTable(int) without a cast.

Next is what the listing returns. IDatabaseReader already has Table, returned by GetInternalUserTable and GetInternalSystemTable, and returning Table objects is tempting. But building a Table is probably a real read of system pages and column metadata, and a listing should stay cheap even for a database with thousands of objects. So the catalog returns a small descriptor, DatabaseObjectInfo, which holds only the object id, the name and the kind. The caller decides which entries deserve the expensive call. The class is sealed and immutable, with the m_ field prefix the rest of the program uses for fields. Its ObjectID property is spelled like FindObjectID, so the two read alike.

The kind mirrors the split the interface already makes between GetInternalUserTable and GetInternalSystemTable. DatabaseObjectKind is a [Flags] enum with None, UserTable, SystemTable and All. As a filter it lets GetObjects(DatabaseObjectKind.UserTable) list only user tables and GetObjects(DatabaseObjectKind.All) list both. I chose one flags parameter over two booleans or two methods. It keeps the interface at two members and leaves room for later kinds without changing any signature. Attributes need only System, which is already imported.

The same enum also describes a single entry, and there a combined value makes no sense. One object is a user table or a system table, never both and never none. The DatabaseObjectInfo constructor therefore accepts only UserTable or SystemTable. For new DatabaseObjectInfo(5, "Orders", DatabaseObjectKind.UserTable) it stores 5, "Orders" and UserTable, and IsSystem is false. For new DatabaseObjectInfo(5, "Orders", DatabaseObjectKind.All) it throws ArgumentOutOfRangeException for "kind". A null name throws ArgumentNullException, because a catalog entry without a name cannot be passed to the name-based overloads. The constructor does not check the id, since ids can be negative for some system objects and I do not want to guess a valid range.

The interface has two members. GetObjects(DatabaseObjectKind kinds) returns an IList of entries whose kind is contained in kinds. I document that None yields an empty list rather than null, so callers can always iterate the result. FindObject(int objectId) returns the entry for one id, or null when no object has that id. This covers the reverse direction: a caller holding an id, for example from a row or a blob pointer, can learn the object's name and kind without reading the whole table. I leave out a name-based lookup on purpose because FindObjectID already covers it. IList needs System.Collections.Generic, so that import is added in alphabetical order with the others.

The summary on IDatabaseReader currently says only that it is the surface shared by the three kinds of readers. I extend it with one sentence pointing to IDatabaseCatalog. Someone reading the base contract then learns that listing exists and is optional. The existing sentence still holds and stays.

For layout, the catalog interface sits directly after IDatabaseReader, because it extends that interface. The enum and the descriptor go at the end of the namespace, after IRaidStream, as plain supporting types. That keeps the run of reader interfaces together.

Here is one example. Today a tool that wants every user table's data must already know a name such as "Orders", call FindObjectID("Orders") and then ReadTable with the id. For a table it has never heard of, it has no starting point. With the new contract, the same tool casts its reader to IDatabaseCatalog. It calls GetObjects(DatabaseObjectKind.UserTable) and gets entries such as (5, "Orders", UserTable), then calls ReadTable(5) for each one. FindObject(5) returns that same entry, and FindObject for an unused id returns null. A reader that does not implement the catalog is unaffected, and the cast simply yields null.

Nothing else in this file changes. No existing interface loses or gains a member, so ITableDataReader implementers such as TableDataReaderEx, the callback handlers and the page and row readers keep compiling as they are. Tests should pin down the constructor rules for DatabaseObjectInfo: the two valid kinds, All and None rejected, and a null name rejected. Once a reader implements the catalog, tests should also check that GetObjects with None returns an empty, non-null list. They should check that filtering by UserTable returns no SystemTable entries and that every listed id is accepted by ReadTable(int).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -22,6 +23,7 @@
 
 	/// <summary>
 	/// The public surface shared by the readers of data files, backups and live databases.
+	/// Readers that can list the objects they hold also implement <see cref="IDatabaseCatalog"/>.
 	/// </summary>
 	public interface IDatabaseReader
 	{
@@ -39,6 +41,24 @@
 		Table GetInternalSystemTable(int objectId);
 		ITableDataReader OpenReader(string tableName);
 		ITableDataReader OpenReader(int objectId);
+	}
+
+	/// <summary>
+	/// A database reader that can list the objects it holds, so that callers
+	/// do not need to know table names or object ids in advance.
+	/// </summary>
+	public interface IDatabaseCatalog : IDatabaseReader
+	{
+		/// <summary>
+		/// Lists the objects whose kind is contained in <paramref name="kinds"/>.
+		/// Returns an empty list, never null, when nothing matches.
+		/// </summary>
+		IList<DatabaseObjectInfo> GetObjects(DatabaseObjectKind kinds);
+
+		/// <summary>
+		/// Returns the object with the given id, or null when there is none.
+		/// </summary>
+		DatabaseObjectInfo FindObject(int objectId);
 	}
 
 	/// <summary>
@@ -102,4 +122,42 @@
 		void Open();
 		void Write(int activeMedia, Stream stream, long offset, long count);
 	}
+
+	/// <summary>
+	/// The kinds of objects a database catalog can list.
+	/// </summary>
+	[Flags]
+	public enum DatabaseObjectKind
+	{
+		None = 0,
+		UserTable = 1,
+		SystemTable = 2,
+		All = UserTable | SystemTable
+	}
+
+	/// <summary>
+	/// Describes one object found in the catalog of a database.
+	/// </summary>
+	public sealed class DatabaseObjectInfo
+	{
+		private readonly int m_objectId;
+		private readonly string m_name;
+		private readonly DatabaseObjectKind m_kind;
+
+		public DatabaseObjectInfo(int objectId, string name, DatabaseObjectKind kind)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (kind != DatabaseObjectKind.UserTable && kind != DatabaseObjectKind.SystemTable)
+				throw new ArgumentOutOfRangeException("kind");
+			m_objectId = objectId;
+			m_name = name;
+			m_kind = kind;
+		}
+
+		public int ObjectID { get { return m_objectId; } }
+		public string Name { get { return m_name; } }
+		public DatabaseObjectKind Kind { get { return m_kind; } }
+		public bool IsSystem { get { return m_kind == DatabaseObjectKind.SystemTable; } }
+	}
 }
